Stepping the shared dolphin race below the first value wraps to the wrong race. Decrementing from Bottlenose gives Shortbeaked instead of the last race, Heaviside. Out-of-range race values should wrap cleanly in both directions so that cycling races backwards works like cycling forwards.

The WorldwideRace setter normalises its input with Mathf.Repeat((float)(int)value, 2.99f) and then truncates to int. For values at or above the count this works: 3 becomes 0.01, which truncates to 0 (Bottlenose). Negative values are the problem. The UI steps the race with both WorldwideRace++ and WorldwideRace--, so a decrement from Bottlenose passes -1. Mathf.Repeat(-1, 2.99) is 1.99, which truncates to 1, and that is Shortbeaked. The enum order is Bottlenose, Shortbeaked, Heaviside, so stepping back from the first race should land on Heaviside. A value of -2 gives 0.99, which becomes Bottlenose instead of Shortbeaked. The cause is the 2.99 period, a float trick that only lines up with the enum on the positive side.

I want an integer modulo by the number of races, with a correction for negative remainders. I take the count from Enum.GetValues on Race and store it once in a static field, rather than hard-coding 3. That way adding a race later cannot bring back an off-by-one like the 2.99 constant. I would rather not keep Mathf.Repeat with a period of 3f, because it would also need care at the exact boundary and it hides the integer intent.

There is a second, smaller flaw. The setter compares the raw value against _worldwideRace before wrapping. Setting 3 while the race is Bottlenose therefore passes the check, stops any fade in progress and starts a new fade to the same colour. I compare the wrapped value instead, so a request that resolves to the current race is ignored like any other no-op. Callers who pass in-range values see no difference. The old comment about Mathf.Repeat becomes false and needs replacing.

Examples: with the race at Bottlenose, WorldwideRace-- gives -1. Today that yields Shortbeaked. With the new lines, -1 % 3 is -1, adding 3 gives 2, and the result is Heaviside. With the race at Heaviside, WorldwideRace++ gives 3, and both versions yield Bottlenose. A test should cycle down three times from Bottlenose and expect Heaviside, Shortbeaked, Bottlenose. It should also check that setting the current race plus 3 starts no new fade.

@@ -23,6 +23,10 @@
         /// starting another one.
         /// </summary>
         private static Coroutine _wc;
+        /// <summary>
+        /// Number of races, used to wrap out-of-range values passed to WorldwideRace.
+        /// </summary>
+        private static readonly int RaceCount = System.Enum.GetValues(typeof(Race)).Length;
 
         /// <summary>
         /// Last race this dolphin has morphed toward. Update compares it with the shared value to
@@ -44,12 +48,15 @@
             }
             set
             {
-                if (Dolphin._worldwideRace != value)
+                // Wraps in both directions: 3 becomes 0 (Bottlenose) and -1 becomes 2 (Heaviside),
+                // so stepping past either end cycles through the races in order.
+                int index = (int)value % Dolphin.RaceCount;
+                if (index < 0)
+                    index += Dolphin.RaceCount;
+                Race wrapped = (Race)index;
+                if (Dolphin._worldwideRace != wrapped)
                 {
-                    // Mathf.Repeat keeps the index within 0..2.99, so the int cast gives 0–2. For
-                    // example, 2 stays 2 (Heaviside), while 3 wraps to 0.01 and becomes 0
-                    // (Bottlenose).
-                    Dolphin._worldwideRace = (Race)(int)Mathf.Repeat((float)(int)value, 2.99f);
+                    Dolphin._worldwideRace = wrapped;
                     // Stopping the old fade stops two coroutines from writing _Color to the same
                     // material at once.
                     if (Dolphin._wc != null)
